The background discovery always walks the whole network tree, descending through every container except servers. On a large network that can take a long time. The only way to stop it early is to cancel, and a cancelled run reports Error instead of Complete. Callers need a way to ask for only the top few levels and still get a normal Complete when the run finishes. Existing calls must keep walking the full tree.

Today AsyncDiscoverResources resets the cancel flag, marks the object as running and starts a thread on DiscoverResourcesThread. That thread calls GetNextResource(null) and then observer.Complete(). Inside the enumeration loop, every record whose Display is not WNetRscDisplay.Server goes straight back into GetNextResource(nr). Nothing limits how deep that goes. A caller who only wants the providers, or the providers and their domains, still has to wait for the full walk. Otherwise it has to call Cancel, which makes the walk throw "Operation cancelled by user." and land in the catch, so the observer sees Error even though the caller got what it wanted.

What is missing is a depth bound that the walk itself respects. I will add an overload AsyncDiscoverResources(int maxDepth) that stores the limit in a field before the thread starts. The parameterless form forwards 0, and zero or less means no limit, so existing callers see no difference. I thought about tracking the current depth in an instance field that goes up and down around the recursive call. Passing the level as a parameter of the private GetNextResource is simpler, and it needs no try/finally to keep a counter right when the cancel exception unwinds. DiscoverResourcesThread starts the walk at level 1 for the network root. A child is opened only when the limit is off or the current level is still below it, and the child gets depth + 1. Containers on the last allowed level are still reported through ResourceDiscovered. They are just not opened, which matches how servers are handled now. Because the limit is written before thr.Start(), the new thread sees it without any extra synchronisation.

Take maxDepth = 1. The root enumeration runs at depth 1 and every provider is reported. Then 1 < 1 is false, so nothing is opened, the loop ends and Complete fires. Today the same start would recurse into each provider and its domains. With maxDepth = 2, providers are opened at depth 2 and their domains or workgroups are reported but not entered. With maxDepth = 0 or any negative value, the maxDepth < 1 branch is always true. The walk is then exactly the present one, including the server rule, because that condition stays in the same test.

Cancel still works within a limited walk, because the check at the top of each batch is unchanged. The synchronous DiscoverResources already lists only direct children and does not touch the new field. The observer interface is not touched: ResourceDiscovered still receives the parent and the record as before. I will rewrite the comment above the recursion so it mentions the limit.

A test should run with maxDepth 1 against a stub or a real network and check two things: every ResourceDiscovered call has a null parent, and Complete rather than Error is raised. A second case with the parameterless call should give the same set of discoveries as before.

@@ -83,9 +83,25 @@
       return isRunning;
     }
       
+    /// <summary>
+    /// Number of levels the background walk enumerates, counting the network root as the first;
+    /// zero or less walks the whole tree.
+    /// </summary>
+    private int maxDepth = 0;
+    
     public void AsyncDiscoverResources()
     {
+      AsyncDiscoverResources(0);
+    }
+    
+    /// <summary>
+    /// Like the parameterless form, but stops descending once maxDepth levels have been
+    /// enumerated, so a limited run still ends with Complete without needing a cancel.
+    /// </summary>
+    public void AsyncDiscoverResources(int maxDepth)
+    {
       cancel = false;
+      this.maxDepth = maxDepth;
       // Set before the thread starts, so IsRunning is already true when this method returns.
       isRunning = true;
       System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(DiscoverResourcesThread));
@@ -96,7 +112,7 @@
     {
       try
       {
-        GetNextResource(null);
+        GetNextResource(null, 1);
         observer.Complete();
       }
       catch (Exception ex)
@@ -108,7 +124,7 @@
       isRunning = false;
     }
     
-    private void GetNextResource(NETRESOURCE basersc)
+    private void GetNextResource(NETRESOURCE basersc, int depth)
     {
       IntPtr handle = IntPtr.Zero, buffer = IntPtr.Zero;
       
@@ -166,10 +182,12 @@
             Status(Priority.Info, "Discovered " + nr.RemoteName);
             observer.ResourceDiscovered(basersc, nr);
             // Servers are not opened further, so their shares are listed but not descended into;
-            // other containers are walked depth-first, each with its own handle and buffer.
-            if (nr.Display != WNetRscDisplay.Server)
+            // other containers are walked depth-first, each with its own handle and buffer, until
+            // the depth limit is reached. Containers on the last permitted level are reported but
+            // not opened.
+            if (nr.Display != WNetRscDisplay.Server && (maxDepth < 1 || depth < maxDepth))
             {
-              GetNextResource(nr);
+              GetNextResource(nr, depth + 1);
             }
           
             // Records sit back to back. With a record size of 32, the third record is read at
